Pressing Escape reveals the frame-rate readout, but nothing hides it again. Each further press also starts yet another copy of the frame-rate updater, so the copies pile up for the rest of the menu session. Escape should act as a toggle: one press shows the readout, the next restores the look it had in the scene. Repeated presses must leave nothing extra running.

Today the Escape handler in Update does two things on every key release. It sets _fpsCount.color to Color.white and calls StartCoroutine(FPS()). The first step is one-way, because no code path ever gives the text its original colour back. The second step stacks coroutines: each press adds another FPS loop, and every loop writes the same text every other frame. Those extra loops live until something stops all coroutines, which is probably only the return to the menu. The readout already has a loop of its own, which UIStart probably starts after StopAllCoroutines, so the copy started here adds nothing useful.

I want Escape to flip a visibility flag and set the colour from it: white while the readout is shown, and the scene's own colour while it is hidden. For that I need the original colour. I capture it in Start right after _fpsCount is looked up, because that is the first moment the Text exists and before anything has changed it. I could hard-code Color.clear for the hidden state, but that assumes the scene hides the readout with a transparent colour. Capturing the real value restores exactly what was there, whatever it was. I also drop the StartCoroutine call from the handler. The text keeps updating whether or not it is visible, so toggling only has to change the colour.

Take three presses of Escape as an example. With the present lines, the text turns white and stays white, and three extra FPS loops run alongside the existing one. With the new lines, the presses give visible, hidden, visible. Between them they start no coroutines at all, and the colour returns to the captured value after the second press. There are edge cases. If the scene colour is already white, hiding has no visible effect, which is no worse than today. Update runs only after Start, so _fpsCount and the captured colour are set before the first key press can reach the handler. UIStart probably does not touch the readout's colour, so a shown readout probably stays shown across returns to the menu, and the flag stays consistent with what is on screen.

The new flag and colour field go directly above Update, next to the handler that uses them, with a short summary in the file's usual style. The Update comment that describes starting another coroutine becomes false, so I replace it with one that describes the toggle. No public member changes, and nothing that other classes call on this manager is affected.

A test should press Escape twice and check that the readout's colour ends at its starting value after passing through white. It should also check that repeated presses do not increase the number of running frame-rate updaters, for example by confirming that the text keeps updating once per two frames without extra writes.

@@ -120,14 +120,21 @@
     private int i;
     private int j;
     private Dictionary<string, string> _gaDic = new Dictionary<string, string>(1);
+    /// <summary>
+    /// Whether the frame-rate readout is shown, and the colour it had in the scene, which is
+    /// restored when the readout is hidden again.
+    /// </summary>
+    private bool _fpsVisible;
+    private Color _fpsHiddenColor;
 
     private void Update()
     {
-        // Escape makes the frame-rate readout visible and starts another FPS coroutine.
+        // Escape toggles the frame-rate readout. The FPS coroutine keeps the text current either
+        // way, so only the colour changes here and no further coroutine is started.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            _fpsCount.color = Color.white;
-            StartCoroutine(FPS());
+            _fpsVisible = !_fpsVisible;
+            _fpsCount.color = _fpsVisible ? Color.white : _fpsHiddenColor;
         }
     }
 
@@ -173,6 +180,8 @@
         _soundOff = _root.Find("Canvas/Button2/Sound").GetComponent<Image>();
 
         _fpsCount = _root.Find("Canvas/FPSCount").GetComponent<Text>();
+        // Remembers the scene's colour so that hiding the readout with Escape restores it.
+        _fpsHiddenColor = _fpsCount.color;
         _bestScoreCount = _root.Find("Canvas/Button1/BestScoreCount").GetComponent<Text>();
         _scoreCount = _root.Find("Canvas/ScoreCount").GetComponent<Text>();
         _bulletCount = _root.Find("Canvas/Bullet/BulletCount").GetComponent<Text>();
